The treasure info screen is meant to be rebuilt whenever it is given a new item, but leftovers from the previous item stay on it. Strengthen and refine buttons hidden for one entry type never come back, and the change and unequip buttons never go away. The refine block stays hidden after a low-star item, with the description still shifted, and the open tab carries over. Filling the screen again should give exactly the layout the same item and entry type get on a freshly opened screen. What a first fill shows must not change.

The comment on setInfo says that it rebuilds the whole screen for a new item. For text and sprites that is fair, since initBaseView assigns the name, icon and icon backgrounds each time. For layout it is not. The code only ever moves the layout away from how the screen opens, and nothing in setInfo or the branches it reaches moves it back.

In initBaseView, entry types 2, 4 and 8 activate ChangeBtn and DischargeBtn and move ShowTreasureAddBtn to x = -153.8. Entry type 9 deactivates StrengthBtn and RefineBtn. There is no branch for the remaining types, and neither branch undoes the other. In initAttrView, an item under 5 stars deactivates RefineObj and moves DescObj to y = -3, while the branch for 5 stars and up writes texts and never reactivates RefineObj.

Take a concrete sequence: setInfo with a 3-star item and type 9, then setInfo with a 5-star item and type 2. Under the present lines the second call activates the change and unequip buttons, but StrengthBtn and RefineBtn are still off from type 9. RefineObj is still off as well, so the refine level is written for a block the player probably cannot see, and the description still sits at y = -3.

With the new lines the second call begins by putting all of that back. StrengthBtn, RefineBtn and RefineObj return to the state they had when the screen opened, and DescObj returns to its opening position. Then type 2 activates ChangeBtn and DischargeBtn and moves the bonus tab button to x = -153.8. The result matches a fresh screen given the same item and type.

The reverse order shows the other half. A 5-star item with type 4 followed by the same item with the default -1 currently keeps ChangeBtn and DischargeBtn active, because -1 matches no branch. The bonus tab button also stays at x = -153.8. Afterwards both buttons and the tab button go back to their opening state, since -1 adds nothing on top.

The most obvious fix is to write out the missing halves: set each button to true or false from the entry type, and add the opposite calls to the refine branch. I decide against it because the right opposite values are not in the code. The opening x of ShowTreasureAddBtn and the opening position of DescObj live in the prefab, and so do the default active states. Hard-coding guesses could alter what a first fill shows, and that has to stay as it is.

So I record the opening layout instead. init is the natural moment: it already depends on Viewer being set, it is called by C_TreasureInfo on the model, and setInfo cannot usefully run before it because m_itemList is created there. captureLayout stores activeSelf for every object this class shows or hides, and the two local positions. I use activeSelf and not activeInHierarchy, because a parent that happens to be inactive at that moment must not be recorded as the object's own state.

On a first fill, restoreLayout therefore writes back the values that init has just read. SetActive with the current state does nothing, and the positions are assigned to themselves. After that the same conditions as today apply the same changes, so first-fill output is identical. The only assumption is that nothing outside alters these objects between init and the first setInfo; that is probably true, but worth a quick check.

I also want the layout decisions gathered together, separate from the text builders. applyEntryLayout holds the entry-type rules and applyRefineLayout holds the star rule, and both run straight after the restore. initBaseView and initAttrView are then left with content only. The 5-star threshold would otherwise stand in two methods, so it moves into hasRefine, which both the layout and the text branch ask.

The open tab needs a decision. AttrPanelObj and AddPanelObj are switched by the tab buttons, and today whichever panel was open stays open when another item arrives. An item without bonus rows can then land on an empty bonus panel. I include both panels in the recorded states, so a refill starts on the tab the screen opens with. If the tab buttons carry their own highlight, which I still have to check in the prefab, that highlight needs to follow too.

One more leftover is in time and not in layout. initAddView starts resetPosition by name, and it waits 0.1 s before repositioning the grid. If a second fill comes within that window, the first pass is still pending and can run while the old rows, destroyed only at the end of the frame, are still under the grid. The second pass corrects it, so the effect is brief, but stopping the pending one by name first is cheap and leaves one pass per fill. Stopping when none is running is harmless.

Restoring first and applying afterwards can switch an object off and on within one call, for example ChangeBtn when two type 2 fills follow each other. Nothing is rendered between the two calls, so the player sees no flicker, though enable and disable callbacks on those objects do run. Computing one final state per object would avoid that, but it would mix the opening values into every rule, and I think the simple order is worth more.

For callers, setInfo keeps its signature and its default of -1, and init and Destroy are still called the same way. The one behaviour a caller can notice is the intended one: a repeated setInfo no longer inherits buttons, positions, the refine block or the open tab from the call before.

A test should compare a reused screen with a fresh one. For pairs of entry types drawn from -1, 2, 4, 8 and 9, and for items on both sides of the 5-star limit, it should fill twice, then check the active state of the four buttons, RefineObj and the two panels, and the local positions of ShowTreasureAddBtn and DescObj. It should switch to the bonus panel between the fills, and it should include one pair where both calls are the same, so that repeating a fill is shown to be stable.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one treasure item and routes the player to the next screen. setInfo stores
- * the item and the entry type, then fills three parts in order: the header, the attribute and
+ * the item and the entry type, puts the layout back to how the screen opens, adjusts it for that
+ * item and entry type, and then fills three parts in order: the header, the attribute and
  * refine panel, and the bonus list. The header and bonus list read the item's row in the
  * sg_treasure table, and the bonus list also reads sg_profit rows. The entry type stored by
  * setInfo controls which buttons show. It also decides what closing reopens, and it is passed on
@@ -38,7 +39,21 @@
 	/// </summary>
 	private int m_comingType;
 	/// <summary>
-	/// Binds every button once. The background and close buttons share the same close handler.
+	/// Active state of every object this class shows or hides, as init found it. restoreLayout puts
+	/// these states back before each fill.
+	/// </summary>
+	private Dictionary<GameObject, bool> m_openingStates;
+	/// <summary>
+	/// Local position of the bonus tab button as init found it. Some entry types move the button.
+	/// </summary>
+	private Vector3 m_addBtnPosition;
+	/// <summary>
+	/// Local position of the description as init found it. Items without a refine block move it.
+	/// </summary>
+	private Vector3 m_descPosition;
+	/// <summary>
+	/// Binds every button once and records the opening layout. The background and close buttons
+	/// share the same close handler.
 	/// </summary>
 	public void init()
 	{
@@ -51,39 +66,106 @@
 		this.Viewer.ChangeBtn.onClick.Add(new EventDelegate(this, "on_ChangeBtn_click", new EventData(this, null)));
 		this.Viewer.DischargeBtn.onClick.Add(new EventDelegate(this, "on_DischargeBtn_click", new EventData(this, null)));
 		this.m_itemList = new List<GameObject>();
+		this.captureLayout();
 	}
 	public void Destroy()
 	{
 	}
 	/// <summary>
-	/// Rebuilds the whole screen for a new item. The three builders share only m_good and
-	/// m_comingType, so they can run in any order after both fields are set.
+	/// Rebuilds the whole screen for a new item. The opening layout is restored first, so nothing
+	/// that an earlier item or entry type changed is left over, and the layout rules are applied on
+	/// top of it. The three builders share only m_good and m_comingType, so they can run in any
+	/// order after both fields are set.
 	/// </summary>
 	public void setInfo(Goods good, int type = -1)
 	{
 		this.m_good = good;
 		this.m_comingType = type;
+		this.restoreLayout();
+		this.applyEntryLayout();
+		this.applyRefineLayout();
 		this.initBaseView();
 		this.initAttrView();
 		this.initAddView();
 	}
-	private void initBaseView()
-	{
-		int color = this.m_good.getColor();
+	/// <summary>
+	/// Records how the screen opens. An object that this class starts to show or hide has to be
+	/// added to the list here, otherwise its state carries over to the next item.
+	/// </summary>
+	private void captureLayout()
+	{
+		GameObject[] switchedObjs = new GameObject[]
+		{
+			this.Viewer.ChangeBtn.gameObject,
+			this.Viewer.DischargeBtn.gameObject,
+			this.Viewer.StrengthBtn.gameObject,
+			this.Viewer.RefineBtn.gameObject,
+			this.Viewer.RefineObj,
+			this.Viewer.AttrPanelObj,
+			this.Viewer.AddPanelObj
+		};
+		this.m_openingStates = new Dictionary<GameObject, bool>();
+		for (int i = 0; i < switchedObjs.Length; i++)
+		{
+			// activeSelf is the object's own state, whatever its parents are set to.
+			this.m_openingStates[switchedObjs[i]] = switchedObjs[i].activeSelf;
+		}
+		this.m_addBtnPosition = this.Viewer.ShowTreasureAddBtn.transform.localPosition;
+		this.m_descPosition = this.Viewer.DescObj.localPosition;
+	}
+	/// <summary>
+	/// Puts buttons, refine block, description and open tab back to the state recorded by
+	/// captureLayout. On the first fill this changes nothing.
+	/// </summary>
+	private void restoreLayout()
+	{
+		foreach (KeyValuePair<GameObject, bool> current in this.m_openingStates)
+		{
+			current.Key.SetActive(current.Value);
+		}
+		this.Viewer.ShowTreasureAddBtn.transform.localPosition = this.m_addBtnPosition;
+		this.Viewer.DescObj.localPosition = this.m_descPosition;
+	}
+	/// <summary>
+	/// Adjusts the opening layout for the entry type. Types without a rule keep it as it is.
+	/// </summary>
+	private void applyEntryLayout()
+	{
 		// For these entry types, the change and unequip buttons appear and the bonus tab button
 		// moves to x = -153.8. Its y and z stay the same.
 		if (this.m_comingType == 2 || this.m_comingType == 4 || this.m_comingType == 8)
 		{
 			this.Viewer.ChangeBtn.gameObject.SetActive(true);
 			this.Viewer.DischargeBtn.gameObject.SetActive(true);
-			Vector3 localPosition = this.Viewer.ShowTreasureAddBtn.transform.localPosition;
-			this.Viewer.ShowTreasureAddBtn.transform.localPosition = new Vector3(-153.8f, localPosition.y, localPosition.z);
+			this.Viewer.ShowTreasureAddBtn.transform.localPosition = new Vector3(-153.8f, this.m_addBtnPosition.y, this.m_addBtnPosition.z);
 		}
 		else if (this.m_comingType == 9)
 		{
 			this.Viewer.StrengthBtn.gameObject.SetActive(false);
 			this.Viewer.RefineBtn.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Hides the refine block of an item that has none and moves the description up to y = -3.
+	/// </summary>
+	private void applyRefineLayout()
+	{
+		if (!this.hasRefine())
+		{
+			this.Viewer.RefineObj.SetActive(false);
+			this.Viewer.DescObj.localPosition = new Vector3(this.m_descPosition.x, -3f, 0f);
+		}
+	}
+	/// <summary>
+	/// Only items of 5 stars or more have a refine level and refine attributes.
+	/// </summary>
+	private bool hasRefine()
+	{
+		return this.m_good.getStars() >= 5;
+	}
+	private void initBaseView()
+	{
+		int color = this.m_good.getColor();
 		this.Viewer.Name.text = this._root.getTextColorByStars(color) + this.m_good.getName();
 		this.Viewer.Icon.spriteName = this.m_good.getSmallIcon();
 		this.Viewer.IconBgs[0].spriteName = HeroUtil.getIconBgByStar(color);
@@ -100,10 +182,9 @@
 	}
 	private void initAttrView()
 	{
-		int stars = this.m_good.getStars();
-		// Only items of 5 stars or more show a refine level and refine attributes. Lower items
-		// hide that block and move the description up to y = -3.
-		if (stars >= 5)
+		// Only the texts are filled here. applyRefineLayout has already hidden the refine block of
+		// an item that has none.
+		if (this.hasRefine())
 		{
 			int forwardlevel = this.m_good.getForwardlevel();
 			JSONNode data = this._root.getData("sg_treasure", this.m_good.getItemId().ToString());
@@ -128,10 +209,7 @@
 		}
 		else
 		{
-			this.Viewer.RefineObj.SetActive(false);
 			this.Viewer.RefineAttr.text = "[b5b5b5]" + this._root.getLanguageByCode(10434);
-			Vector3 localPosition = this.Viewer.DescObj.localPosition;
-			this.Viewer.DescObj.localPosition = new Vector3(localPosition.x, -3f, 0f);
 		}
 		this.Viewer.Desc.text = this.m_good.getIntro();
 	}
@@ -197,6 +275,9 @@
 		}
 		// The grid is laid out by the coroutine 0.1 s later, after the new rows have been parented
 		// to it.
+		// A pass still pending from an earlier fill is stopped, so it cannot lay out the grid while
+		// the old rows are waiting to be destroyed.
+		base.StopCoroutine("resetPosition");
 		base.StartCoroutine("resetPosition");
 	}
 	private IEnumerator resetPosition()
